Deciding whether the frame selection step can be skipped costs more than it should. For a product with frames, the whole frame category is searched twice before anything is ruled out, even when it plainly holds too many frames for an automatic choice. The photo's size and the product's output channel are also looked up repeatedly, and category buttons build a preview panel even when there are no frames to put in it. Cut this wasted work so that moving through the step stays quick with large frame catalogues. The chosen frames, when the step appears, and the button previews must stay exactly as they are.

The expensive part of this step is the decision in Display. When a product has frames and at least one photo is selected, the code asks the frame category for all children of type ProductFrame and then, straight away, for all children of type StandardProductFrame. Both calls run before any comparison is made, so the category is searched twice no matter what the first answer says. The tasks for new orders and for adding a product both include this step, so the decision sits on the ordinary path through an order and not in some rare corner.

The two lists serve a narrow question. The automatic choice applies only when the two counts are equal and the standard count is exactly two. Taken together, those conditions mean that the category holds exactly two frames and both are standard. Apart from its count, only the two entries of the second list are used, so a second search can never say anything that the first list does not already contain.

That gives a cheaper order of questions. I collect the ProductFrame children once and stop if there are not exactly two. Only then do I look at the two entries and test whether each is a StandardProductFrame. Both tests are plain type checks on objects already in hand. The conversion is sound because the present code already assigns StandardProductFrame values to viewState.ProductFrame and to viewState.VerticalProductFrame.

Take a category with forty frames, all standard. Under the present lines both searches run, two lists of forty are filled, the counts match at forty, and then the test for two fails and the step is shown. Under the new lines one list of forty is filled, its count is not two, and the step is shown. The answer is the same for one search instead of two, and this is the case where the saving matters most, because the cost grows with the catalogue.

Now take two standard frames that measure 1800x1200 and 1200x1800 for the first photo, with HaveSameOrientations reporting false. Today the first frame is wider than tall, so it becomes ProductFrame, the second becomes VerticalProductFrame, and Display returns false. The new lines reach the same two sizes, take the same width against height comparison, and store the same frames in the same properties. If the sizes come in the other order, the second frame becomes ProductFrame, again as today.

The mixed cases need care, since the equality test is what protects them now. Two frames of which only one is standard give counts of two and one today, so no automatic choice is made. In the new form one of the two conversions gives null and the method gives up. Two standard frames plus one of another kind give three and two today, and the new count check stops at three. An empty category gives zero and zero, which passes the equality test but fails the test for two, and it fails the new count check as well.

The order of the pair matters in one corner. If one frame comes out square and the other portrait, and the orientation helper treats them as different, the frame that is not first becomes ProductFrame. So the pair has to be read in the same order as before. Both searches are the same generic call with the same false argument, so a list of two standard frames is probably in the same order whichever type was requested. That is worth confirming in GetAllChildrenByType, along with the fact that it matches derived types. The present comparison of the two counts only makes sense if it does.

While the pair is being measured, photoItem.PixelSize and product.DefaultOutputProfileChannel are each read twice, once per frame. I don't know that either is costly, but both are properties reached through domain objects, and the pixel size of a photo is the sort of value that may depend on the media file. Reading each into a local once gives both GetFrameSize calls the same inputs and removes the question. The event mode branch has the same habit with the channel, reading it once per orientation, so it gets the same treatment.

HasFrames is also evaluated twice on the way to showing the step, once to guard the automatic choice and once as the final return value. I turn it into an early exit: without frames Display returns false at once, which is what the final return gives today. With frames, the result is simply whether the automatic choice failed.

I put the choice into a private method, TryChooseStandardFramePair, instead of leaving it inline. The present block is nested five conditions deep, and each new early exit would have to fall through to the bottom of Display. In a separate method each failed condition returns false immediately, and the view state is written only after every condition holds. That last point already holds today, and it keeps a half-made choice from leaking into the manual path.

The obvious alternative is to remember the category's frames, or the decision itself, between visits. I reject that because the decision depends on the product and on the first selected photo, both of which can change while a customer moves back and forth. A remembered answer would need rules for when it goes stale, and a wrong frame on a paid print costs far more than one search. Removing the redundant search needs no such rules.

The button content has a smaller version of the same waste. For a PresentationCategory the code constructs a WrapPanel with its margin and alignment before it knows whether the category has any frame children, and when there are none the panel is thrown away. This runs for each category button that has no preview image from the base context. Constructing the panel only once sortedChildren is known to be non-empty leaves the visible result alone: up to three icons in sorted order, or an untouched context. I keep the materialised list of at most three, because it settles the children before any icon is requested.

Nothing changes for the code that uses the step. The view tasks create it with a parameterless constructor, which stays, and the overridden members keep their signatures. The new method is private, and no setting or view state property gains a new meaning. The only comments that need attention are those around the automatic choice, which move with the logic they describe, plus a short remark in the file header about the single collection.

Tests should pin the decision table more than the speed. They should cover a product without frames, no selected photo, two standard frames in either order of orientation, two with the same orientation, one standard frame beside another kind, and three frames. Each should check the return value and both frame properties, including that they stay untouched when the step is shown. A counting stand-in for the category could also assert that its frames are collected once per decision. For the buttons, a category without frames should keep its context and one with four frames should show three icons.

@@ -3,7 +3,8 @@
  * product's frame category or by deciding without showing the step. When it decides, it fills both
  * the landscape and vertical frames in the view state and Display returns false. A user pick sets
  * only ProductFrame, and passing through clears both. Button previews come from the base context,
- * a frame's default icon, or up to three icons of a category's frames.
+ * a frame's default icon, or up to three icons of a category's frames. The automatic choice
+ * collects the category's frames once and gives up as soon as they cannot form a pair.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,9 @@
             // landscape size and a 1000x1500 portrait size are taken and the step is skipped.
             if ((DiLandApp.Core.Settings.KioskMode == KioskMode.Event) && DiLandApp.Core.Settings.EventModeUseDefaultFrames)
             { 
-                viewState.ProductFrame = product.DefaultOutputProfileChannel.GetDefaultFrameByOrientation(1500, 1000);
-                viewState.VerticalProductFrame = product.DefaultOutputProfileChannel.GetDefaultFrameByOrientation(1000, 1500);
+                var channel = product.DefaultOutputProfileChannel;
+                viewState.ProductFrame = channel.GetDefaultFrameByOrientation(1500, 1000);
+                viewState.VerticalProductFrame = channel.GetDefaultFrameByOrientation(1000, 1500);
                 return false;
             }
 
@@ -73,50 +75,11 @@
                 return false;
             }
 
-            if (product.HasFrames)
-            {
-                var photoItem = viewState.SelectedPhotos.FirstOrDefault();
-                if (photoItem != null)
-                {
-                    PresentationCategory category = product.GetFramePresentationCategory();
-                    var frames = category.GetAllChildrenByType<ProductFrame>(false);
-                    var stdFrames = category.GetAllChildrenByType<StandardProductFrame>(false);
-                    // Automatic choice applies only when every frame in the category is a standard
-                    // frame and there are exactly two of them, each sized for the first selected
-                    // photo.
-                    if (frames.Count == stdFrames.Count)
-                    {
-                        if (stdFrames.Count == 2)
-                        {
-                            var frame1 = stdFrames.First();
-                            var frame2 = stdFrames.Last();
-                            Size size1 = frame1.GetFrameSize(product, product.DefaultOutputProfileChannel, photoItem.PixelSize);
-                            Size size2 = frame2.GetFrameSize(product, product.DefaultOutputProfileChannel, photoItem.PixelSize);
-                            // Example: if frame1 measures 1800x1200 and frame2 1200x1800 and
-                            // HaveSameOrientations reports false, frame1 is wider than tall, so it
-                            // becomes ProductFrame and frame2 becomes VerticalProductFrame.
-                            if (!SizeUtils.HaveSameOrientations(size1, size2))
-                            {
-                                if (size1.Width > size1.Height)
-                                {
-                                    viewState.ProductFrame = frame1;
-                                    viewState.VerticalProductFrame = frame2;
-                                }
-                                else
-                                {
-                                    viewState.ProductFrame = frame2;
-                                    viewState.VerticalProductFrame = frame1;
-                                }
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
+            // A product without frames never shows the step.
+            if (!product.HasFrames) return false;
 
-            // Reached when no automatic choice was made, and the step is shown only if the product
-            // has frames.
-            return product.HasFrames;
+            // With frames, the step is shown only when no automatic choice can be made.
+            return !TryChooseStandardFramePair(product);
         }
 
         protected override ButtonContentContext GetUpdatedButtonContentContext(PresentationItem sourceItem, ButtonContentContext defaultContext)
@@ -140,16 +103,17 @@
             {
                 var category = (PresentationCategory)sourceItem;
                 const int MAX_FRAMES_TO_VIEW = 3;
-                var panel = new WrapPanel()
-                {
-                    Margin = new Thickness(10),
-                    HorizontalAlignment = HorizontalAlignment.Center
-                };
                 // A category shows at most three frame icons, in sorted order. Categories without
                 // frame children keep the default context.
                 var sortedChildren = category.GetSortedChildren().OfType<ProductFrame>().Take(MAX_FRAMES_TO_VIEW).ToList();
                 if (sortedChildren.Count > 0)
                 {
+                    // The panel is built only once there is at least one icon to put in it.
+                    var panel = new WrapPanel()
+                    {
+                        Margin = new Thickness(10),
+                        HorizontalAlignment = HorizontalAlignment.Center
+                    };
                     foreach (var productFrame in sortedChildren)
                     {
                         Image img = new Image()
@@ -174,6 +138,42 @@
             ViewNavigator.ActivateNextView();
         }
 
+        /// <summary>
+        /// Fills both frames in the view state and returns true when the product's frame category
+        /// holds exactly two frames, both standard and differently oriented for the first selected
+        /// photo. Otherwise returns false and leaves the view state untouched.
+        /// </summary>
+        private bool TryChooseStandardFramePair(Product product)
+        {
+            var viewState = ViewNavigator.ViewState;
+            var photoItem = viewState.SelectedPhotos.FirstOrDefault();
+            if (photoItem == null) return false;
+
+            // The category is searched once, and any count other than two rules the choice out
+            // before the frames themselves are looked at.
+            PresentationCategory category = product.GetFramePresentationCategory();
+            var frames = category.GetAllChildrenByType<ProductFrame>(false);
+            if (frames.Count != 2) return false;
+
+            var frame1 = frames.First() as StandardProductFrame;
+            var frame2 = frames.Last() as StandardProductFrame;
+            if ((frame1 == null) || (frame2 == null)) return false;
+
+            // Both frames are sized for the same channel and photo, so these are read once.
+            var channel = product.DefaultOutputProfileChannel;
+            var pixelSize = photoItem.PixelSize;
+            Size size1 = frame1.GetFrameSize(product, channel, pixelSize);
+            Size size2 = frame2.GetFrameSize(product, channel, pixelSize);
+            if (SizeUtils.HaveSameOrientations(size1, size2)) return false;
+
+            // Example: if frame1 measures 1800x1200 and frame2 1200x1800, frame1 is wider than
+            // tall, so it becomes ProductFrame and frame2 becomes VerticalProductFrame.
+            bool isFirstLandscape = size1.Width > size1.Height;
+            viewState.ProductFrame = isFirstLandscape ? frame1 : frame2;
+            viewState.VerticalProductFrame = isFirstLandscape ? frame2 : frame1;
+            return true;
+        }
+
         private FrameworkElement GetFramePreviewControl(ProductFrame frame)
         {
             return null;
